CancelChanges on a GIOITINH entity only throws, so code that has edited a loaded row cannot drop its unsaved changes without reading the row again. Calling it on a Changed entity should bring back the key, original key and name it held before the first unsaved change, leave it Unchanged, close any open grid edit, and notify listeners of each column whose value moves. An Unchanged entity should be left alone. Copies, shallow or deep, should be cancellable too. Entities with no accepted values to return to, including ones restored from serialized data, should keep refusing as today.

CancelChanges is a public override, so any caller holding the entity can reach it, yet its whole body is a throw of NotImplementedException with the text "Method currently not Supported." The class already tracks whether a row differs from what was last accepted, because the Ma_gioitinh and Ten_gioitinh setters each move the state from Unchanged to Changed. What it does not keep is the set of values that Unchanged stood for. Once a setter has stored the new value, the old one is gone, and that is why CancelChanges has nothing to work with.

Take an entity with key 1, original key 1, name "abc" and state Unchanged. Setting Ten_gioitinh to "xyz" stores "xyz" and makes the state Changed. A call to CancelChanges today throws, and the entity still holds "xyz" and is still Changed. With the new behaviour the same call returns normally, the name reads "abc" again, the key and the original key are both 1, and the state is Unchanged. Listeners get ColumnChanging, ColumnChanged and PropertyChanged for Ten_gioitinh and nothing for Ma_gioitinh, whose value has not moved.

The natural moment to save the old values is the step out of Unchanged. Both setters raise ColumnChanging, store the value and then test the state, so I take the snapshot between the event and the store, and only while the state is still Unchanged. A second edit finds the state already Changed and leaves the snapshot alone. If the name goes from "abc" to "xyz" and the key from 1 to 2, the snapshot still says 1 and "abc", and cancelling undoes both. After the next accept, the first new edit overwrites the snapshot, so an old one does not need clearing at that point.

I considered reusing the BeginEdit snapshot that the class keeps for grid editing. It covers the wrong span: it belongs to one grid edit, while unsaved changes can build up over several edits or come from plain assignments with no grid involved. Taking a snapshot inside AcceptChanges would be another option, but that method is not defined here and I would have to assume how it can be extended. The setters are this class's own code and already know the transition I care about.

I also considered restoring by assigning through the public setters. That would raise the right events, but every listener would run while the state still said Changed, and a listener of the first column would see a half-restored row. Setting the state to Unchanged first is worse, since the setters would flip it straight back. So CancelChanges works out which columns differ, raises ColumnChanging for those, swaps the data object and the state in one go, and only then raises ColumnChanged and PropertyChanged. A handler that runs after the swap sees the whole accepted row.

ColumnChanging handlers are outside code and may throw or call back into the entity. If one throws, nothing has been replaced yet and the entity keeps its edits. If one calls CancelChanges itself, the snapshot field is emptied by the inner call, so the outer call holds the snapshot in a local variable and never puts a null into entityData. The snapshot object becomes the live data and the field is set to null, which keeps one object from being both the live row and its own backup.

An open grid edit needs attention. CancelEdit puts back the BeginEdit snapshot, and that snapshot may itself hold unsaved values. Suppose the name is changed from "abc" to "xyz", then BeginEdit is called, then CancelChanges. If the edit stayed open, a later CancelEdit would bring "xyz" back on an entity marked Unchanged, and the change would probably never be saved. So CancelChanges drops backupData and clears inTxn along with the restore. This also means the parent collection is not held back from hearing about the restored columns.

Some states have no accepted values behind them. A row that is being added was never accepted, so I keep the present exception with its present text for it, and for any state other than Unchanged and Changed. The same applies to a Changed entity that has no snapshot. Returning silently there would tell the caller that the changes are gone when they are not. For an entity that is already Unchanged there is nothing to undo, and returning at once is the true answer, with no events.

The class is serializable, and a plain new field would become part of the serialized form. I mark the snapshot NonSerialized so that existing data stays readable and new data looks the same. The price is that an entity restored in the Changed state has no snapshot and refuses to cancel, just as it does today. I think that is better than altering a format that saved data may rest on.

Copy hands its state over to the new object after accepting it, so without more work a copy of a Changed entity would be Changed with no snapshot. I give the copy its own clone of the snapshot, because the object becomes live data when one side cancels, and sharing it would tie two entities together. DeepCopy goes through EntityHelper.Clone, which probably relies on serialization and would then lose the field, so I set it there as well, with a null check so that a null result is still passed back as it is now.

GIOITINH derives from this class and gets all of this without changes of its own. One thing still has to be checked: whether any other code sets the state to Changed directly instead of going through a setter. Such an entity would have either no snapshot, and refuse, or one left from an earlier round of edits.

A test should pin the "abc" to "xyz" round trip, including the state and the events for just the column that moved. It should also change both columns, edit the name twice, accept and edit again to see that the newer values come back, and cancel during an open edit followed by CancelEdit. Further cases are a copy and a deep copy that cancel without touching the source, an Unchanged entity that raises nothing, and a newly added one that still throws.

@@ -6,7 +6,8 @@
  * raises PropertyChanged. Grid editing follows IEditableObject: BeginEdit snapshots the data
  * object, CancelEdit puts the snapshot back, and EndEdit settles the state. Copy, Clone and Equals
  * work on the current values, and Copy carries the original key along although Equals never
- * compares it.
+ * compares it. CancelChanges takes a Changed entity back to the values it held when it last left
+ * the Unchanged state.
  */
 #region Using Directives
 
@@ -36,10 +37,17 @@
 	{
         #region Private Data
         /// <summary>
-        /// CancelEdit replaces this whole reference with the BeginEdit snapshot, so no code should
-        /// keep a reference to an earlier data object and expect it to stay live.
+        /// CancelEdit replaces this whole reference with the BeginEdit snapshot, and CancelChanges
+        /// replaces it with the accepted values, so no code should keep a reference to an earlier
+        /// data object and expect it to stay live.
         /// </summary>
         private GIOITINHData entityData;
+        /// <summary>
+        /// The values held when the entity last left the Unchanged state, for CancelChanges. Being
+        /// NonSerialized, it leaves the serialized form as it is, and a restored entity has none.
+        /// </summary>
+        [NonSerialized()]
+        private GIOITINHData acceptedData;
         /// <summary>
         /// Because this field is NonSerialized, an entity that is serialized and restored comes
         /// back with no parent collection and notifies none until ParentCollection is set again.
@@ -159,6 +167,7 @@
                     return;
 
                 this.OnColumnChanging(GIOITINHColumn.Ma_gioitinh);
+                this.KeepAcceptedData();
                 this.entityData.Ma_gioitinh = value;
                 // Only Unchanged becomes Changed; any other state, such as Added, is kept, so a
                 // new row keeps its insert status while it is edited.
@@ -213,6 +222,7 @@
                     return;
                 
                 this.OnColumnChanging(GIOITINHColumn.Ten_gioitinh);
+                this.KeepAcceptedData();
                 this.entityData.Ten_gioitinh = value;
                 if (this.state == EntityState.Unchanged)
                     this.state = EntityState.Changed;
@@ -302,12 +312,67 @@
         #endregion
 
         /// <summary>
-        ///	Cancels the changes
-        /// </summary>
+        ///	Cancels the changes made since the entity was last Unchanged and makes it Unchanged
+        /// again. An open grid edit is closed; an entity that is already Unchanged is left alone.
+        /// </summary>
+        /// <exception cref="NotImplementedException">
+        /// The entity has no accepted values to go back to, as with a newly added one.
+        /// </exception>
         public override void CancelChanges()
         {
-            throw new NotImplementedException("Method currently not Supported.");
+            if (this.state == EntityState.Unchanged)
+                return;
+
+            // Held in a local because a ColumnChanging handler may call back into this entity.
+            GIOITINHData accepted = this.acceptedData;
+            if (this.state != EntityState.Changed || accepted == null)
+                throw new NotImplementedException("Method currently not Supported.");
+
+            bool keyDiffers = this.entityData.Ma_gioitinh != accepted.Ma_gioitinh;
+            bool nameDiffers = this.entityData.Ten_gioitinh != accepted.Ten_gioitinh;
+
+            if (keyDiffers)
+                this.OnColumnChanging(GIOITINHColumn.Ma_gioitinh);
+            if (nameDiffers)
+                this.OnColumnChanging(GIOITINHColumn.Ten_gioitinh);
+
+            this.entityData = accepted;
+            this.acceptedData = null;
+            // An edit left open could bring unsaved values back through CancelEdit.
+            this.backupData = null;
+            this.inTxn = false;
+            this.state = EntityState.Unchanged;
+
+            // Listeners run only now, so they see the whole accepted row and its state.
+            if (keyDiffers)
+            {
+                this.OnColumnChanged(GIOITINHColumn.Ma_gioitinh);
+                this.OnPropertyChanged(GIOITINHColumn.Ma_gioitinh.ToString());
+            } // end if
+            if (nameDiffers)
+            {
+                this.OnColumnChanged(GIOITINHColumn.Ten_gioitinh);
+                this.OnPropertyChanged(GIOITINHColumn.Ten_gioitinh.ToString());
+            } // end if
         } // end CancelChanges
+
+        /// <summary>
+        /// Called by the setters before they store a value; only the first change after Unchanged
+        /// takes a snapshot.
+        /// </summary>
+        private void KeepAcceptedData()
+        {
+            if (this.state == EntityState.Unchanged)
+                this.acceptedData = (GIOITINHData)this.entityData.Clone();
+        } // end KeepAcceptedData
+
+        /// <summary>
+        /// Returns a separate copy of the accepted values, or null when there are none.
+        /// </summary>
+        private GIOITINHData CopyAcceptedData()
+        {
+            return this.acceptedData == null ? null : (GIOITINHData)this.acceptedData.Clone();
+        } // end CopyAcceptedData
 
         #region Misc
 
@@ -328,6 +393,8 @@
             // partly filled one.
             copy.AcceptChanges();
             copy.state = this.state;
+            // A Changed copy needs its own accepted values for CancelChanges.
+            copy.acceptedData = this.CopyAcceptedData();
 
             return copy;
         }
@@ -361,7 +428,12 @@
         {
             // Hands the work to EntityHelper.Clone; unlike Copy, it does not pass the values
             // through this class's setters.
-            return EntityHelper.Clone<GIOITINH>(this as GIOITINH);
+            GIOITINH copy = EntityHelper.Clone<GIOITINH>(this as GIOITINH);
+            // The accepted values are not serialized, so they are handed over here.
+            if (copy != null)
+                copy.acceptedData = this.CopyAcceptedData();
+
+            return copy;
         }
 
         /// <summary>
